An entry in the settings XML can be switched on or off by class or variant, but its values cannot vary. If only a description, shortcut key or style sheet differs, the whole entry has to be duplicated under opposite conditions.

Devices, Menu entries, Grid entries and SessionData should accept `ud:When` children that take the same conditions and repeat any value attribute. The first applicable one carrying an attribute supplies it; otherwise the entry's own value stands. Existing documents must read as before, except that a grid whose first SessionInfo is disabled should now use the first enabled one.

The header comment promises that conditional alternatives resolve the same way at each level, and for attribute values that promise is hollow. GetString, GetInt, GetBoolean and GetEnum all pass an attribute path such as "@description" to SelectFirstEnabled. An element can hold only one attribute of a given name, so there is never a second candidate. The comment at the end of IsEnabled says the rest: attribute nodes have no attributes of their own, so they always count as enabled. The lookup is shaped for alternatives, but the document has nowhere to put them.

The practical cost falls on whoever maintains the settings. To give one device a different description under one class, they must write the device twice with opposite conditions and keep every other attribute, menu and grid in step. The same goes for a menu entry whose only difference is its shortcut key.

I want a small element inside the entry that carries a condition and the attributes that differ. I call it ud:When, in the namespace the queries already use. It takes class and variant exactly as an entry does because the same IsEnabled judges it, so there is no second condition language to learn.

Resolution works per attribute. For each value the reader goes through the applicable ud:When children in document order and takes the first one that carries the attribute. If none does, it takes the entry's own attribute. A ud:When that changes only keys therefore leaves wordingId alone, and two applicable ones can each contribute a different attribute. A ud:When with no condition always applies, which follows from IsEnabled returning true when neither condition is present.

The smallest way to do this would be to hide the extra lookup inside GetString and its siblings and leave every call as it is. I decide against that because each attribute of a device would then select the ud:When children and test their conditions again. Instead GetValueSources builds one list per entry, with the applicable alternatives first and the entry last, and the typed getters read from that list. The conditions are tested once, and every value of an entry visibly rests on the same choice. The price is that each call passes the list rather than the node.

Take a device with value="Router" and description="Standard", holding a ud:When whose class condition the context satisfies and whose description is "Extended". Today the child is ignored and the TTreeDeviceData constructor receives "Router" and "Standard". With the new lookup it receives "Router" and "Extended". In a context that fails the condition the list holds only the device itself, and the result is "Standard", as now.

The display-text filter needs a moment's thought because it works on the text and id read at the top of the loop. Both now come from the resolved list, so the filter judges what the entry will actually show. A device without value and with alttext 12 is offered to the filter as "[12]". If an applicable ud:When gives alttext 14, the filter sees "[14]" and SetItemId gets 14 as well. If the ud:When supplies a value instead, the bracket form is not used at all. I reword the comment there so it covers a value missing from both places.

Menu entries follow the same pattern. With keys="F5" on the entry and keys="F6" on an applicable ud:When, GetEnum now parses "F6" where it parses "F5" today. An empty keys attribute on an alternative still counts as carrying the attribute, so it yields Keys.None; that is a handy way to drop a shortcut for one class. By the same rule an empty string value gives an empty string rather than null, and an empty alttext or view reaches ValueAsInt and fails just as an empty one on the entry does.

The grid code breaks the promise in a second way. It takes the first ud:SessionInfo with SelectSingleNode and only then asks whether it is enabled. If the first is tied to a class the context lacks and a second, unconditional one follows, the grid is added with an empty device list and the second is never looked at. Using SelectFirstEnabled there makes the second one count. This is the one case where a document that already loads can give a different result, so the task names it. With no enabled SessionInfo at all, the grid is still added with an empty list.

Within SessionData, dbSessionKey is fetched directly rather than through the string getter because GetTypedValue wants the navigator. FindValue returns a navigator or null, so it can stand in for that fetch and give the key the same alternatives as its neighbours. When no alternative carries the key, GetTypedValue receives the same attribute node as today.

Some attributes deliberately stay out of reach. AiView decides whether an element is selected as a device at all, and class and variant decide whether an entry is enabled, so a ud:When cannot change them for its parent. On the ud:When itself, class and variant are its own condition. I state this in the remarks on the class, with a short example, since people who write the settings need to know the element name and its rules.

The two container paths passed to GetContextMenus and GetGridData sit between lines I have to touch, and I leave them exactly as they are. They are written as full namespace addresses rather than with the ud prefix, and as XPath text they look malformed to me. Whether a device gets past those calls has to be checked separately, because choosing the right container name is a question about the document format and not about conditional values.

For documents without ud:When, the list contains only the entry, and each getter selects the same attribute and converts it with the same member as today. The defaults also hold: null for strings, 0 for integers, false for booleans, Keys.None for keys. A document that already uses an element of that name in this namespace would change meaning, but nothing in these lines reads one, so that is probably not a concern.

Tests should pin the order rules first: an applicable alternative wins over the entry, an inapplicable one does not, the first of two applicable ones wins, and one that lacks the attribute is passed over for that attribute only. Next come the filter cases with "[12]" and "[14]", then an empty keys attribute giving Keys.None. For grids, a disabled SessionInfo followed by an enabled one should yield the second one's data, and a grid with only disabled ones should still appear with no devices.

@@ -3,8 +3,10 @@
  * of the navigator's start node that carry an AiView attribute. It skips those whose class or
  * variant condition fails against the loader context, then applies the caller's display-text
  * filter. The remaining elements fill a TTreeDeviceData from attributes and nested menu and grid
- * elements. Every value lookup goes through SelectFirstEnabled, so conditional alternatives
- * resolve the same way at each level, and entries are yielded lazily, one per enumeration step.
+ * elements. Container elements are chosen by SelectFirstEnabled, and attribute values are read
+ * through GetValueSources, which puts the applicable ud:When children of an entry ahead of the
+ * entry itself. Conditional alternatives therefore resolve the same way at each level. Entries
+ * are yielded lazily, one per enumeration step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 /// <summary>
 /// XML を読み込みデバイスツリーを構築するクラスです。
 /// </summary>
+/// <remarks>
+/// An entry (a device, a Menu or Grid entry, or a SessionData element) may hold ud:When children.
+/// Each one takes the same class and variant conditions as an entry and repeats any of the
+/// entry's value attributes. An attribute is read from the first applicable ud:When that carries
+/// it, and from the entry itself if none does:
+/// <code>
+/// &lt;ud:Menu wordingId="M1" keys="F5"&gt;
+///   &lt;ud:When class="X" keys="F6" /&gt;
+/// &lt;/ud:Menu&gt;
+/// </code>
+/// A ud:When cannot change the AiView, class or variant attribute of its entry.
+/// </remarks>
 internal sealed class ConfigLoader
 {
 	private readonly ILoaderContext ISession;
@@ -57,12 +71,15 @@
 				continue;
 			}
 
-			String text = GetString(node, "@value");
-			Int32 displayNameIdAlt = GetInt(node, "@alttext");
+			// The filter below judges the resolved text and id, so it sees what the entry will show.
+			List<XPathNavigator> values = GetValueSources(node);
+			String text = GetString(values, "@value");
+			Int32 displayNameIdAlt = GetInt(values, "@alttext");
 			Func<String, Boolean> func = useUriOverride;
 			String s = text;
-			// Without a value attribute the filter sees the id in brackets, e.g. alttext 12 gives
-			// "[12]", while the entry itself still gets a null text.
+			// Without a value attribute on the entry or an applicable ud:When the filter sees the
+			// id in brackets, e.g. alttext 12 gives "[12]", while the entry itself still gets a
+			// null text.
 			if (text == null)
 			{
 				s = String.Format("[{0}]", displayNameIdAlt);
@@ -73,18 +90,18 @@
 				continue;
 			}
 
-			TTreeDeviceData treeDeviceData = new TTreeDeviceData(text, GetString(node, "@description"), GetString(node, "@help"), GetString(node, "@guid"), GetString(node, "@modelType"));
+			TTreeDeviceData treeDeviceData = new TTreeDeviceData(text, GetString(values, "@description"), GetString(values, "@help"), GetString(values, "@guid"), GetString(values, "@modelType"));
 			treeDeviceData.SetItemId(displayNameIdAlt);
 			// A missing wordingId passes null to the translator.
-			treeDeviceData.SetCaption(translator(GetString(node, "@wordingId")));
-			treeDeviceData.SetDescrField(GetString(node, "@name"));
-			treeDeviceData.SetEnumTypeName(GetString(node, "@support"));
+			treeDeviceData.SetCaption(translator(GetString(values, "@wordingId")));
+			treeDeviceData.SetDescrField(GetString(values, "@name"));
+			treeDeviceData.SetEnumTypeName(GetString(values, "@support"));
 			treeDeviceData.SetContextMenuList(GetContextMenus(node, "http://www.nec.co.jp/ud/Settings/Menu"));
 			treeDeviceData.SetExtraGridData(GetGridData(node, "http://www.nec.co.jp/ud/Settings/Grid"));
-			treeDeviceData.SetBulkEditPossible(GetBoolean(node, "@GetRealData"));
-			treeDeviceData.SetParentItemId(GetInt(node, "@view"));
-			treeDeviceData.SetAddConnectedRecordType(GetString(node, "@esmCommonName"));
-			treeDeviceData.SetDeleteConnectedRecordType(GetString(node, "@esmDeviceImage"));
+			treeDeviceData.SetBulkEditPossible(GetBoolean(values, "@GetRealData"));
+			treeDeviceData.SetParentItemId(GetInt(values, "@view"));
+			treeDeviceData.SetAddConnectedRecordType(GetString(values, "@esmCommonName"));
+			treeDeviceData.SetDeleteConnectedRecordType(GetString(values, "@esmDeviceImage"));
 
 			yield return treeDeviceData;
 		}
@@ -137,8 +154,7 @@
 			}
 		}
 
-		// Nodes with neither condition are enabled, including attribute nodes, which have no
-		// attributes of their own.
+		// Nodes with neither condition are enabled, so a ud:When without one always applies.
 		return true;
 	}
 
@@ -159,26 +175,65 @@
 		return null;
 	}
 
-	private String GetString(XPathNavigator node, String xpath)
-	{
-		return SelectFirstEnabled(node, xpath)?.Value;
-	}
-
-	private Int32 GetInt(XPathNavigator node, String xpath)
-	{
-		// Missing or disabled gives 0; text that is not an integer makes ValueAsInt throw
+	/// <summary>
+	/// Lists the elements that the values of an entry are read from: its applicable ud:When
+	/// children in document order, then the entry itself. The conditions are tested once here, so
+	/// all values of one entry rest on the same choice.
+	/// </summary>
+	private List<XPathNavigator> GetValueSources(XPathNavigator node)
+	{
+		List<XPathNavigator> sources = new List<XPathNavigator>();
+		foreach (XPathNavigator alternative in node.Select("ud:When", this.m_namespaceManager))
+		{
+			if (IsEnabled(alternative))
+			{
+				sources.Add(alternative);
+			}
+		}
+
+		// The entry comes last, so its own attributes serve as the defaults.
+		sources.Add(node);
+		return sources;
+	}
+
+	/// <summary>
+	/// Returns the attribute from the first source that carries it, or null. A source without the
+	/// attribute is passed over for this attribute only; an empty attribute counts as carried.
+	/// </summary>
+	private XPathNavigator FindValue(List<XPathNavigator> sources, String xpath)
+	{
+		foreach (XPathNavigator source in sources)
+		{
+			XPathNavigator value = source.SelectSingleNode(xpath, this.m_namespaceManager);
+			if (value != null)
+			{
+				return value;
+			}
+		}
+
+		return null;
+	}
+
+	private String GetString(List<XPathNavigator> sources, String xpath)
+	{
+		return FindValue(sources, xpath)?.Value;
+	}
+
+	private Int32 GetInt(List<XPathNavigator> sources, String xpath)
+	{
+		// Missing from every source gives 0; text that is not an integer makes ValueAsInt throw
 		// FormatException.
-		return SelectFirstEnabled(node, xpath)?.ValueAsInt ?? 0;
-	}
-
-	private Boolean GetBoolean(XPathNavigator node, String xpath)
-	{
-		return SelectFirstEnabled(node, xpath)?.ValueAsBoolean ?? false;
-	}
-
-	private object GetEnum(XPathNavigator node, String xpath, Type type)
-	{
-		String value = SelectFirstEnabled(node, xpath)?.Value;
+		return FindValue(sources, xpath)?.ValueAsInt ?? 0;
+	}
+
+	private Boolean GetBoolean(List<XPathNavigator> sources, String xpath)
+	{
+		return FindValue(sources, xpath)?.ValueAsBoolean ?? false;
+	}
+
+	private object GetEnum(List<XPathNavigator> sources, String xpath, Type type)
+	{
+		String value = FindValue(sources, xpath)?.Value;
 
 		// Enum.Parse is case-sensitive and throws ArgumentException for unknown names; a missing
 		// or empty value gives Keys.None.
@@ -201,7 +256,8 @@
 			// ending the list.
 			if (IsEnabled(child))
 			{
-				contextMenus.Add(new ContextMenuDescriptor(GetString(child, "@wordingId"), (Keys)GetEnum(child, "@keys", typeof(Keys)), GetString(child, "@msgWordingId"), GetString(child, "@hlpWordingId"), GetBoolean(child, "@relay")));
+				List<XPathNavigator> values = GetValueSources(child);
+				contextMenus.Add(new ContextMenuDescriptor(GetString(values, "@wordingId"), (Keys)GetEnum(values, "@keys", typeof(Keys)), GetString(values, "@msgWordingId"), GetString(values, "@hlpWordingId"), GetBoolean(values, "@relay")));
 			}
 		}
 
@@ -244,24 +300,22 @@
 			if (IsEnabled(child))
 			{
 				List<AdditionalDeviceData> additionalDeviceDataCollection = new List<AdditionalDeviceData>();
-				// Only the first SessionInfo is used; if it is missing or disabled the grid is
-				// still added, with an empty device list.
-				XPathNavigator childElement = child.SelectSingleNode("ud:SessionInfo", this.m_namespaceManager);
+				// The first enabled SessionInfo is used; without one the grid is still added, with
+				// an empty device list.
+				XPathNavigator childElement = SelectFirstEnabled(child, "ud:SessionInfo");
 				if (childElement != null)
 				{
-					if (IsEnabled(childElement))
+					foreach (XPathNavigator grandchild in childElement.Select("ud:SessionData", this.m_namespaceManager))
 					{
-						foreach (XPathNavigator grandchild in childElement.Select("ud:SessionData", this.m_namespaceManager))
+						if (IsEnabled(grandchild))
 						{
-							if (IsEnabled(grandchild))
-							{
-								additionalDeviceDataCollection.Add(new AdditionalDeviceData(GetTypedValue(grandchild.SelectSingleNode("@dbSessionKey")), GetString(grandchild, "@esmDeviceType"), GetString(grandchild, "@description"), GetString(grandchild, "@visibility"), GetString(grandchild, "@defVisibility")));
-							}
+							List<XPathNavigator> sessionValues = GetValueSources(grandchild);
+							additionalDeviceDataCollection.Add(new AdditionalDeviceData(GetTypedValue(FindValue(sessionValues, "@dbSessionKey")), GetString(sessionValues, "@esmDeviceType"), GetString(sessionValues, "@description"), GetString(sessionValues, "@visibility"), GetString(sessionValues, "@defVisibility")));
 						}
 					}
 				}
 
-				AdditionalGridData additionalGridData = new AdditionalGridData(GetString(child, "@styleSheet"), additionalDeviceDataCollection.AsReadOnly());
+				AdditionalGridData additionalGridData = new AdditionalGridData(GetString(GetValueSources(child), "@styleSheet"), additionalDeviceDataCollection.AsReadOnly());
 				additionalGridDataCollection.Add(additionalGridData);
 			}
 		}
